Writing a contractor group table to a stream always sends the full notes text of every contractor, even when the receiver only needs the group tree and names. Let a caller leave the notes out to keep the payload small. Existing calls must write exactly what they write today, and current readers must still understand the stream.

Today Serialize takes only a BinaryWriter, and for each contractor's notes it tests nothing but whether Notes is null. If it is not, it writes a byte 1 and then the string; otherwise it writes a byte 0. Notes is free text, so it can easily outweigh the other values, and a caller who just wants a tree to display has no way to decline it short of nulling the field on live objects first. That would damage data that other code may be holding.

The presence byte already gives me what I need. If a caller asks for no notes, I can write the same 0 that a null note gets, and the stream keeps its layout. A separate compact format would force a second reader, and a flag in the stream would shift every later read. So I add an overload with a bool IncludeNotes, and the one-argument Serialize passes true to it. I prefer that to an optional parameter because the existing signature stays in place for code already compiled against it.

Take a contractor whose Notes is "call back". The present code writes 1, a length prefix of 9 and nine characters, eleven bytes in all with the default encoding. The one-argument call still does exactly that, while passing false writes a single 0. A contractor with null Notes gives 0 either way. An empty string gives 1 and a zero length when notes are included, and 0 when they are not.

The cost is that a receiver can't tell an omitted note from a missing one, so saving a contractor from such a result could wipe its notes. The comment on the overload should warn of that. Clients read these results through TableResult.Deserialize, which probably needs nothing new since it already has to cope with null notes. A test should compare the bytes of the one-argument call with those of passing true, then read back a stream written with false and check that Notes is null while Description and ReadOnlyFlag, its neighbours on either side, survive.

@@ -52,7 +52,19 @@
     public CacheNode[] GetItems() { return Items; }//eom
 
 
+    /// <summary>
+    /// Writes the full result, contractor notes included.
+    /// </summary>
     public void Serialize(BinaryWriter Writer){
+        Serialize(Writer, true);
+    }//eom
+
+    /// <summary>
+    /// With IncludeNotes false the Notes of every contractor are written as absent; the layout of
+    /// the stream stays the same. The receiver cannot tell an omitted note from a missing one, so
+    /// contractors read from such a stream must not be saved back.
+    /// </summary>
+    public void Serialize(BinaryWriter Writer, bool IncludeNotes){
         // The registry lives only for this call, so ids are local to one stream and start over on
         // the next Serialize.
         ObjectRegistry<CacheNode> Ops = new ObjectRegistry<CacheNode>();
@@ -123,7 +135,9 @@
                             Writer.Write(Gr.Contractors[j].Description);
                         } else Writer.Write((byte)0);
 
-                        if (Gr.Contractors[j].Notes != null) {
+                        // Omitted notes take the same zero byte as null ones, so the field order
+                        // does not depend on IncludeNotes.
+                        if (IncludeNotes && Gr.Contractors[j].Notes != null) {
                             Writer.Write((byte)1);
                             Writer.Write(Gr.Contractors[j].Notes);
                         } else Writer.Write((byte)0);
